A split button shows no visible divider between its main and sub parts. The sub part's dotted pen is set up in its own colour and then thrown away unused. The divider should be drawn on the side where the two parts meet, so users can tell the two click targets apart.

DrawSubButtonBackground builds a `separatorPen` in `mainBackColorEnd` with `DashStyle.Dot` and disposes it at the end. In between, it only fills `borderFillPath` and strokes `borderDrawPath`. Both are three-sided shapes whose open side comes from `RectangleEdge.SubItemPositionToOppositeSide`. That open side is probably the side facing the main part, and the main part's own shape is open there too. So nothing is stroked where the two halves meet. The two gradients come from the same `ItemClientRectangle`, so they blend into each other and the split cannot be seen.

I want the sub part to draw its divider with that pen on the side that faces the main part. The code suggests working out the side from `commandButton.SubButtonPosition`, but that would mean matching on position names I don't want to assume here. Instead, a small private helper compares `itemBounds` with `commandButton.ItemClientRectangle`. If the sub part's left edge lies inside the client area, the main part is to its left. The same test works for the right, top and bottom edges. The line stops `PixelBorderWidth / 2` pixels short of each end so it does not run into the rounded outer border.

The divider is drawn right after the fill, while smoothing is still None with the half-pixel offset, so the dots stay crisp. The anti-aliased border is then drawn as it is today. This keeps the Graphics in the same state when the method returns, and the border still sits on top. If `itemBounds` fills the whole client area, no test matches and nothing extra is drawn, which is the right result for a button that is not really split. A test should check that a right-hand sub part gets a vertical divider at its left edge, and that a bottom sub part gets a horizontal divider at its top edge.

For example, take a client rectangle of (0, 0, 100, 24) and sub bounds of (80, 0, 20, 24). Today nothing is drawn at x = 80. With the change, a dotted line runs from (80, 2) to (80, 21). For sub bounds of (0, 0, 20, 24), the left test fails because 0 is not greater than 0. The right test passes because 20 < 100, so the line runs at x = 19 from y = 2 to 21.

@@ -118,6 +118,7 @@
 			graphics.SmoothingMode = SmoothingMode.None;
 			graphics.PixelOffsetMode = PixelOffsetMode.Half;
 			graphics.FillPath(borderBackgroundBrush, borderFillPath);
+			DrawSeparator(graphics, separatorPen, commandButton.ItemClientRectangle, itemBounds);
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			graphics.PixelOffsetMode = PixelOffsetMode.None;
 			graphics.DrawPath(borderPen, borderDrawPath);
@@ -161,6 +162,32 @@
 		#endregion
 
 		/// <summary>
+		/// Draws the dotted divider on the side of the sub part that faces the main part. The side
+		/// is found by comparing the sub part's bounds with the client rectangle, and the line
+		/// stops half the border width short of each end to clear the rounded corners.
+		/// </summary>
+		private static void DrawSeparator(Graphics graphics, Pen separatorPen, Rectangle clientRectangle, Rectangle itemBounds)
+		{
+			int inset = PixelBorderWidth / 2;
+			if (itemBounds.Left > clientRectangle.Left)
+			{
+				graphics.DrawLine(separatorPen, itemBounds.Left, itemBounds.Top + inset, itemBounds.Left, itemBounds.Bottom - 1 - inset);
+			}
+			else if (itemBounds.Right < clientRectangle.Right)
+			{
+				graphics.DrawLine(separatorPen, itemBounds.Right - 1, itemBounds.Top + inset, itemBounds.Right - 1, itemBounds.Bottom - 1 - inset);
+			}
+			else if (itemBounds.Top > clientRectangle.Top)
+			{
+				graphics.DrawLine(separatorPen, itemBounds.Left + inset, itemBounds.Top, itemBounds.Right - 1 - inset, itemBounds.Top);
+			}
+			else if (itemBounds.Bottom < clientRectangle.Bottom)
+			{
+				graphics.DrawLine(separatorPen, itemBounds.Left + inset, itemBounds.Bottom - 1, itemBounds.Right - 1 - inset, itemBounds.Bottom - 1);
+			}
+		}
+
+		/// <summary>
 		/// Builds a top-to-bottom gradient (angle 90). Each blend factor is the share of the end
 		/// colour at a position. It starts 30% toward the end colour, falls back to the pure start
 		/// colour at 30% of the height, and reaches 90% at the bottom.
